When a test run prints more than 6000 characters, the model advising on the runner's command line sees only the end. The start, where a runner announces its version, configuration and plugins, is lost without a sign. Long output should show both ends and say how much is missing.

BuildUserMessage passes the run's output through whole up to MaxOutputCharacters, and past that keeps only the final 6000 characters. The comment there gives the reason: a framework usually prints its error at the end. That holds for the error, but the opening lines usually carry the runner's version, the configuration file it picked up, its plugins and the first signs of tests being collected. Those facts help tell a runner that never started from one whose tests simply failed. Nothing in the text says it was cut either, so the model can take a fragment for the full output.

I keep the total budget and split it, with 1500 characters from the start and the remaining 4500 from the end. Raising the limit would cost more on every long run and still drop the opening of a longer one. The end keeps the larger share because the existing reasoning about errors still stands. Between the two parts goes a short line with the number of characters left out, so the gap is plain to the reader.

With 10000 characters, the present code sends characters 4001 to 10000. The new code sends the first 1500, a line saying 4000 characters are left out, then the last 4500. With exactly 6000 characters both versions send the text untouched. At 6001 the marker reports 1 character left out, which is slightly silly but accurate. The marker comes on top of the 6000, which is fine because the limit concerns the run's own output.

The price is that an error lying between 6000 and 4500 characters from the end is no longer included, which I accept for the opening context. A test should pin the untouched case at the limit, and for a longer input check that the opening, the ending and the right omitted count all appear. Any existing test that expects only the last 6000 characters would need to follow.

@@ -23,6 +23,12 @@
     /// part that names what is wrong - without turning this into an agent's between-phases window.
     /// </summary>
     private const int MaxOutputCharacters = 6000;
+
+    /// <summary>
+    /// How much of <see cref="MaxOutputCharacters"/> is taken from the start of output that is too long.
+    /// A runner names its version, configuration and plugins there; the rest goes to the end.
+    /// </summary>
+    private const int OutputHeadCharacters = 1500;
 
     private const string SystemPrompt = """
         A project's existing tests were run with the project's declared test runner, before any change, to check the
@@ -141,11 +147,16 @@
 
     internal static string BuildUserMessage(DeclaredTestSuite suite, string testPath, string runOutput)
     {
-        // Keeps the last MaxOutputCharacters characters, because a framework usually prints its
-        // error at the end; for example, a 10000-character output is cut to its final 6000.
-        var output = runOutput.Length <= MaxOutputCharacters
-            ? runOutput
-            : runOutput[^MaxOutputCharacters..];
+        // Most of the budget goes to the end, because a framework usually prints its error there;
+        // for example, a 10000-character output is cut to its first 1500 and final 4500, with a
+        // line between them saying that 4000 were left out.
+        var output = runOutput;
+        if (runOutput.Length > MaxOutputCharacters)
+        {
+            var head = runOutput[..OutputHeadCharacters];
+            var tail = runOutput[^(MaxOutputCharacters - OutputHeadCharacters)..];
+            output = $"{head}\n[... {runOutput.Length - MaxOutputCharacters} characters left out ...]\n{tail}";
+        }
 
         // An empty working directory is shown as the project root, so the model does not read the
         // blank as a missing value.
